The element edit window is always placed exactly over the source block's screen position, with no regard for the edges of the screen. When the element being edited sits near the right or bottom of the display, or the diagram is zoomed in so the edit box is wide, part of the text box ends up off-screen. The user then cannot see what they are typing. The window should shift back just far enough to stay inside the desktop work area. Callers should also have a way to switch this off and keep the exact overlay position.

Today `OnRenderSizeChanged` works out the window origin from the source block's top-left corner. `PointToScreen` gives that corner in device pixels. The code subtracts 2.0 × `DiagramScale` and divides by the DPI factor from `TransformToDevice`, then writes the result straight into `Left` and `Top`. Nothing looks at how large the window is or where the usable desktop ends. The border takes `EditWidth` as its width, and its height is the text box height times `DiagramScale`. At a high zoom the window can easily be several hundred device-independent units wide. If the clicked element sits near the taskbar or the right edge, the rest of the window goes past the screen boundary.

I want to keep the overlay behaviour exactly as it is whenever it fits. Only when the window would overflow should it slide back inside the work area. `SystemParameters.WorkArea` already returns a rectangle in device-independent units, the same units as `Left` and `Top`. So I can compare the computed origin plus the window's new render size against it with no further DPI conversion. The window's own size is at hand as `sizeInfo.NewSize`, which is the render size this override is being told about. That avoids reading `ActualWidth` in the middle of a layout pass.

The clamping is the same on both axes, so I am putting it in a small static helper. The helper takes a start position, a minimum, a maximum and a length. If start plus length passes the maximum, it moves start back to maximum minus length. After that, if start is below the minimum, it sets start to the minimum. That order matters when the window is larger than the work area. In that case the top-left corner wins, so the beginning of the text stays visible rather than the end.

`SystemParameters.WorkArea` only describes the primary monitor. If I clamped against it every time, an element edited on a secondary monitor would have its edit window dragged onto the primary screen. That would be far worse than a slight overflow. So I only clamp when the unclamped origin already lies inside the primary work area. On other monitors the behaviour stays as it is now. Per-monitor bounds would need interop that the file does not use, so I am leaving that out.

Some callers may prefer the exact overlay, for instance if they position other adornments relative to it. For them I am adding a public `KeepWithinWorkArea` property, backed by a field that defaults to true. When it is false, the code path is identical to today's. The header comment says the window "places itself over the source block's screen position". That statement becomes incomplete, so it needs a clause about the shift.

Here is one example. Say the block is at device X 1800, Y 900, `DiagramScale` is 1.5 and the DPI factor is 1.5. The left edge is (1800 − 3) / 1.5 = 1198 and the top is (900 − 3) / 1.5 = 598. Now take a work area from 0 to 1280 wide and 0 to 1000 high, and a window 300 wide and 40 high. Today the window spans 1198 to 1498 horizontally, so 218 units are off-screen. With the change, `Left` becomes 1280 − 300 = 980. `Top` stays at 598, because 598 + 40 is still under 1000.

In a second example, the block is at device X 100, Y 50 at scale 1 and factor 1. That gives left 98 and top 48. This fits, so both values come out the same as now. If the block is at X −500, on a monitor to the left of the primary, the origin is −502. That is outside the work area, so no clamping happens and the window stays at −502.

`elementTB_SizeChanged` only resizes the border. Growing the border probably resizes the window, which runs `OnRenderSizeChanged` again, so the clamp is re-applied as the text wraps. I am not changing that handler. A test should cover a window that fits, one that overflows on the right and on the bottom, one larger than the work area, an origin outside the primary work area, and the property set to false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that lays an editing text box over a diagram element. On load it
  * focuses the text box. On each render size change it sizes the border from the view model's edit
- * width and diagram scale, then places itself over the source block's screen position. When the
+ * width and diagram scale, then places itself over the source block's screen position, shifting
+ * back inside the primary work area when KeepWithinWorkArea is on and it would overflow. When the
  * window closes, it activates the window held in Tag.
  */
 using System.ComponentModel;
@@ -15,6 +16,18 @@
     /// </summary>
     public partial class ElementEditView : Window
     {
+        private bool keepWithinWorkArea = true;
+
+        /// <summary>
+        /// When true (the default), the window is moved back inside the primary work area if it
+        /// would overflow it. Set to false to keep the exact overlay position.
+        /// </summary>
+        public bool KeepWithinWorkArea
+        {
+            get { return keepWithinWorkArea; }
+            set { keepWithinWorkArea = value; }
+        }
+
         public ElementEditView()
         {
             InitializeComponent();
@@ -70,11 +83,40 @@
             this.elementBD.Height = this.elementTB.ActualHeight * vm.DiagramScale;
 
             /* 根据编辑文字块的宽度和高度以及鼠标点击处的屏幕坐标设置编辑窗口的Left和Top */
-            this.Left = (clickPoint.X - 2.0 * vm.DiagramScale) / rateForScreenX;
+            double left = (clickPoint.X - 2.0 * vm.DiagramScale) / rateForScreenX;
             // PointToScreen gives device pixels, but Left and Top are device-independent, hence
             // the division. For example, X 300 at scale 1.5 and rate 1.5 gives (300 − 3) / 1.5 =
             // 198.
-            this.Top = (clickPoint.Y - 2.0 * vm.DiagramScale) / rateForScreenY;
+            double top = (clickPoint.Y - 2.0 * vm.DiagramScale) / rateForScreenY;
+
+            // WorkArea is in device-independent units and describes the primary monitor only, so
+            // the window is clamped only when its origin already lies on that monitor.
+            if (this.KeepWithinWorkArea)
+            {
+                Rect workArea = SystemParameters.WorkArea;
+                if (workArea.Contains(new Point(left, top)))
+                {
+                    left = ClampToRange(left, workArea.Left, workArea.Right, sizeInfo.NewSize.Width);
+                    top = ClampToRange(top, workArea.Top, workArea.Bottom, sizeInfo.NewSize.Height);
+                }
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
+        private static double ClampToRange(double start, double min, double max, double length)
+        {
+            // Pull back from the far edge first; if the length exceeds the range, the near edge wins.
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
         }
 
         private void elementTB_SizeChanged(object sender, SizeChangedEventArgs e)
